The first chat test checks three separate things in one run: that the YES reply leads to its branch, that the unlocked room is reported and its trophy counted, and that a long chat shows its newest line, also after a restart. A failure early on hides everything behind it. The trophy is called kept, yet it is only read in the session that earned it, and a YES given in a second session is checked by its lines but not by its variables. Give each behaviour its own test, close those gaps, and keep every present check.

LinesShowAndTheChosenReplyLeadsToItsBranch promises less than it does. It checks the opening line and the active scene, replies YES, checks the branch's lines and the two variables, then the recorded onRoomUnlocked event, the trophy count and the stored trophy. After that it walks on to the LEFT reply, quits, starts a second session on the same data and checks the view again. Since xunit stops a test at its first failed assertion, one wrong value near the top silences everything below it.

There are also two gaps. The comment above the trophy checks says the trophy is counted and kept for the menu's stats, but RetrieveTrophy("ROOMS1") is only read while the session that earned it is still running. The restart further down looks at chat lines only. A trophy that never reaches the next session would go unnoticed.

The second gap is in the test about going on from a saved step. It restarts while YES is on offer, replies, and waits for "Good, you can read me.", then checks the greeting and that the opening question is there once. It never asks whether the reply had its effect on $heard and $bonding. A resumed session that shows the right line but loses what the script sets would pass.

I want three tests out of the first one: the branch, the room with its trophy, and the long chat with its restart. The first keeps its name, because that name describes the branch part exactly. All three need to get past the YES reply, and so does the saved-step test, so a private helper that gives the reply, waits for the branch and checks its two lines and two variables earns its place. It also closes the second gap without repeating the assertions, since the resumed session then has to meet the same expectations as a fresh one.

The alternative is to leave the long test whole and append more assertions after its restart. That would be shorter, but it would make the masking worse: the new trophy check would sit behind every line check of both sessions. A shared fixture that plays the chat once for all tests is no better, because the restarts change the state the others would read. Separate data folders from NewDataFolder keep the two restarting tests independent, and the branch test no longer needs a named folder at all, because it never starts a second session.

The point at which the trophy test restarts needs some care. Quitting right after the branch's first line is tempting because it is quicker, but I do not know that the step is saved at that moment. The LEFT choice is a point from which the present test already resumes, so I wait for it with the same limit of 90, quit, start again and wait for LEFT once more. This means two tests play the chat that far instead of one, a cost I accept for independent results. I also assume that nothing between the branch and LEFT alters the value stored for ROOMS1; that probably holds, but should be confirmed when the tests are run.

Take a resumed session in which the YES reply shows its line but leaves $bonding at "0". Under the present lines the saved-step test passes, because it looks only at the greeting, the branch line and the count of 1 for "Can you read me?". With the shared checks it fails, expecting "3" and getting "0". When the reply works, $heard is "yes", $bonding is "3", and the test passes as before.

Or take a trophy that reads 1 in the first session and 0 in the next. Today the only RetrieveTrophy call happens before the quit, sees 1 and is satisfied. The room test reads it again after the restart, expects 1 and fails on 0. And if $bonding comes out as "2" in a fresh session, every test that takes the branch still fails, since they share the helper, but each failure now names the behaviour it blocks, and a trophy or view problem no longer hides the others.

The long-chat test keeps both looks at "Which door now?" and at the absence of "Can you read me?", before and after the restart. I also have it check that $heard is still "yes" in the second session, because restored lines with a forgotten answer would be a half-restored chat. I leave $bonding out there, since later lines of the script may move it. The scene check stays with the branch test, and the event and trophy-count checks stay directly after the branch, where they run today.

@@ -19,23 +19,51 @@
 			return host;
 		}
 
-		[Fact]
-		public void LinesShowAndTheChosenReplyLeadsToItsBranch()
+		/// <summary>Replies YES and checks its branch: the lines that show and the variables it leaves.</summary>
+		static void TakeTheYesBranch(GameHost host)
 		{
-			string data = TestHost.NewDataFolder();
-			GameHost host = StartChat(data);
-			Until(host, () => Shows(host, "Can you read me?"));
-			Assert.Equal(6, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
 			Reply(host, "YES");
 			Until(host, () => Shows(host, "Good, you can read me."));
 			Assert.True(Shows(host, "Yes, I can read you."));
 			Assert.False(Shows(host, "You do not trust me."));
 			Assert.Equal("yes", Variable("$heard"));
 			Assert.Equal("3", Variable("$bonding"));
+		}
+
+		[Fact]
+		public void LinesShowAndTheChosenReplyLeadsToItsBranch()
+		{
+			GameHost host = StartChat();
+			Until(host, () => Shows(host, "Can you read me?"));
+			Assert.Equal(6, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+			TakeTheYesBranch(host);
+		}
+
+		[Fact]
+		public void TheRoomOfTheBranchIsReportedAndItsTrophyIsKeptForTheNextSession()
+		{
+			string data = TestHost.NewDataFolder();
+			GameHost host = StartChat(data);
+			TakeTheYesBranch(host);
 			// the room the branch unlocks is reported, and its trophy counted and kept for the menu's stats
 			Assert.Contains(DeltaDNA.DDNA.Instance.RecordedEvents, e => e.Name == "onRoomUnlocked" && (int)e.Parameters["roomID"] == 1);
 			Assert.Equal(1, TrophyController.instance.GetTrophiesForRoomCategory().Count(t => t.isAchieved));
 			Assert.Equal(1, PlayerPrefsUtils.RetrieveTrophy("ROOMS1"));
+
+			// the next session, gone on from a later step, still has the trophy
+			Until(host, () => Shows(host, "LEFT"), 90);
+			host.Quit();
+			host = TestHost.Start(5, data);
+			Until(host, () => Shows(host, "LEFT"));
+			Assert.Equal(1, PlayerPrefsUtils.RetrieveTrophy("ROOMS1"));
+		}
+
+		[Fact]
+		public void AChatLongerThanItsViewShowsItsNewestLineAlsoAfterARestart()
+		{
+			string data = TestHost.NewDataFolder();
+			GameHost host = StartChat(data);
+			TakeTheYesBranch(host);
 
 			// more lines than the chat's view holds: the newest line shows with its replies, and again after a restart
 			Until(host, () => Shows(host, "LEFT"), 90);
@@ -46,6 +74,8 @@
 			Until(host, () => Shows(host, "LEFT"));
 			Assert.True(Shows(host, "Which door now?"));
 			Assert.False(Shows(host, "Can you read me?"));
+			// the answer given in the first session is restored with the lines
+			Assert.Equal("yes", Variable("$heard"));
 		}
 
 		[Fact]
@@ -72,8 +102,8 @@
 			host = TestHost.Start(5, data);
 			Until(host, () => Shows(host, "YES"));
 			Assert.Equal(1, Count(host, "Can you read me?"));
-			Reply(host, "YES");
-			Until(host, () => Shows(host, "Good, you can read me."));
+			// the reply does in the second session what it does in the first
+			TakeTheYesBranch(host);
 			Assert.True(Shows(host, "I am here again. Where were we?"));
 			Assert.Equal(1, Count(host, "Can you read me?"));
 		}
